The timed buffs are only tested with all three switched on at once, so the tests cannot tell which buff causes which effect. A buff that also changed something belonging to another would still pass. Only one of the three is checked to have removed itself when its time is up, and doubled damage is read off the bullets but never seen in an enemy's HP. I want each buff tested on its own, its removal and the return to normal shooting confirmed, and buffed hits measured on a target. All existing checks must stay as strict as they are.

The buff test stacks its effects. By the time the button goes down, InfinityBullet is on alongside a doubled rate and a doubled damage, and the checks that follow read one combined result: 6 to 8 bullets, damage 20 on each, 30 rounds left in the gun. That proves the three work together. It does not prove that each does its own job, or that each does only its own job.

The weakness shows with a concrete mistake. Suppose the Damage buff also doubled the rate of fire and AttackSpeed did nothing. Holding the button for 0.8 s would still give about 8 bullets at damage 20 with 30 rounds left, and the present checks would pass. With Damage on alone, the same mistake gives about 8 bullets where 3 to 4 are expected, so the test fails and names the buff at fault.

A second gap sits a few lines further down. The comment there says that at 1.3 s every buff has run out and removed itself, but the only removal asserted is that of AttackSpeed. The other two are covered indirectly, through damageMagnification being 1 and infinity being false. A Damage component that reset the value and then stayed on the player for ever would satisfy the present lines. Asserting that Damage and InfinityBullet are gone as well makes the code say what its comment already claims.

The third gap is between the bullet and the target. The comment on the combined check explains that damage 20 is the base 10 doubled, yet that is a reading of a field on the bullet. If the hit took a fixed 10 from the enemy regardless of that field, nothing in this check would notice. With three buffed bullets the spider would end on 70, whereas the correct result is 100 minus 60, which is 40. The HP is what a player of the game experiences, so it deserves its own test.

For the isolated buffs I choose a theory with one row per buff over three separate facts. The steps are identical in all three cases: stage, gun with 30 rounds, one buff, hold for 0.8 s, inspect, wait, hold again. Only the expected numbers differ, and placing them side by side makes the table itself the specification: AttackSpeed expects 6 to 8 shots at damage 10, Damage expects 3 to 4 at 20, and InfinityBullet expects 3 to 4 at 10 with no ammo spent.

I do not want to replace the combined test with the theory. Buffs running side by side are a case of their own, because one could overwrite another's value, and splitting the test would lose that. So it keeps every check it has and gains the two missing removals, while the new cases stand next to it.

The numbers follow from the rate. At 0.2 s a shot, 0.8 s of holding gives about four shots, and 3 to 4 leaves room for the firing interval to round up to whole frames. At 0.1 s a shot the same hold gives up to eight, and 6 to 8 is the range the combined test already accepts. The two ranges do not touch, so a wrong rate cannot slip through as a borderline count.

One detail concerns how the buffs are started. InfinityBullet is given only a time in the present code, with no value after it. I keep that call shape inside the theory instead of passing a meaningless 2 just to make the rows uniform. It costs a small branch, but the test then exercises the buff the way it is already called, and I need not assume what an ignored value would do.

Ammo is the other half of isolation. With AttackSpeed alone, eight shots must leave 22 rounds, and with Damage alone, four shots must leave 26, while InfinityBullet alone must leave the full 30. I compute the expected remainder from the number of bullets actually fired, so the check stays exact even though the count itself is allowed a small range. Thirty rounds are plenty for both holds, so running dry cannot distort a count.

After the first hold I assert that the buff is still on the player, because 0.8 s is less than its 1 s. Without that, a later assertion that it is gone could pass simply because it had never been there. A further 0.5 s takes the time to 1.3 s, when the component must be gone, both multipliers must be 1 and infinity must be false. A second hold then confirms that normal shooting has returned: 3 to 4 shots at damage 10, each spending a round, whichever buff came before.

The HP test needs a little arithmetic so that the spider survives. Holding for 0.5 s gives two or three bullets, at most 60 HP at 20 each. After one more second they should all have landed, since the touch test allows the same second for its own bullets, and the buff has expired by then. A second hold of 0.3 s gives one or two plain bullets, at most 20 HP more. The worst case leaves 20 HP, so no hit is hidden by the target dying or by its HP stopping at zero.

Counting the plain bullets needs care, because the buffed ones may still be in the scene after they hit. I therefore leave the first batch out of the second, as the combined test already does for its fast bullets. For three buffed and two plain bullets the spider goes from 100 to 40 and then to 20. If the buff never ended, it would finish on 0 instead, and if it never reached the target, the first check would already read 70.

These cases would repeat the press, run, release and collect sequence several more times. It is already written out in the touch test, the ammo test and the first half of the buff test, so I give it one helper that returns the bullets in the scene and let those three use it too. The duration and order of the input calls are the same as before: 1 s, 1.5 s and 0.8 s, each followed by the release. Holds that stay pressed on purpose keep their explicit calls.

Finally, the comment at the top says the HP numbers rest on a damage of 10 per hit, which stops being the whole truth once a test measures 20, so it has to mention the doubled case. Nothing outside the tests changes. One thing still has to be checked by running them: that each buff really is a component attached to the player for as long as it lasts. The existing AttackSpeed assertion probably implies it, since it looks for that component on the player, but it only ever looks after the buff has ended.

@@ -4,7 +4,9 @@
  * Scud and Bullet3. Stage builds a floor and a player at (5, 1) under a still camera. Spider
  * places a 100 HP target that does not move, and Gun adds a limited-ammo weapon and switches to
  * it. BulletPrefab and Fire spawn single bullets with no shooter, so each kind can be tested on
- * its own. The HP numbers rest on a bullet damage of 10 per hit.
+ * its own. HoldFire holds the touch for a given time and returns the bullets in the scene. The
+ * HP numbers rest on a bullet damage of 10 per hit, or 20 for bullets fired while a Damage buff
+ * doubles it.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,18 @@
     static void AimAt(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
     static Bullet[] Bullets() => UnityEngine.Object.FindObjectsOfType<Bullet>();
 
+    /// <summary>
+    /// Holds the screen touch for the given time, releases it, and returns every bullet in the
+    /// scene at that moment, including those that have already hit.
+    /// </summary>
+    static Bullet[] HoldFire(float seconds)
+    {
+        Input.SetMouseButton(0, true);
+        Host.Run(seconds);
+        Input.SetMouseButton(0, false);
+        return Bullets();
+    }
+
     [Fact]
     public void TouchAimTurnsTheArmAndFiresTheWeaponsBulletsIntoTheEnemy()
     {
@@ -90,9 +104,7 @@
         Host.Run(0.5f);
         Assert.Empty(Bullets());                    // no touch, no shot
 
-        Input.SetMouseButton(0, true);
-        Host.Run(1f);
-        Input.SetMouseButton(0, false);
+        HoldFire(1f);
         // A transform.right.x of 1 means the arm points straight right, at the spider standing at
         // the same height.
         Assert.Equal(1f, shoot.shootingArm.transform.right.x, 3);
@@ -149,9 +161,7 @@
         Scenes.Box(gun.bulletItem, Vector2.one, true);
         AimAt(new Vector3(20, 1));
 
-        Input.SetMouseButton(0, true);
-        Host.Run(1.5f);
-        Input.SetMouseButton(0, false);
+        HoldFire(1.5f);
         Assert.Equal(0, gun.currentBullet);
         // Exactly 3 bullets and 0 rounds left show that firing stops when the ammo runs out.
         Assert.Equal(3, Bullets().Length);
@@ -188,10 +198,7 @@
         Buffer.Buff(player, typeof(InfinityBullet), 1f);
         AimAt(new Vector3(20, 1));
 
-        Input.SetMouseButton(0, true);
-        Host.Run(0.8f);
-        Input.SetMouseButton(0, false);
-        Bullet[] fast = Bullets();
+        Bullet[] fast = HoldFire(0.8f);
         Assert.InRange(fast.Length, 6, 8);          // every 0.1 s instead of 0.2 s
         // Damage 20 is the base 10 doubled, and 30 rounds left shows that InfinityBullet stopped
         // any being spent.
@@ -202,6 +209,8 @@
         // At 1.3 s every buff has run out and removed itself, so the shooting values are back to 1
         // and infinity is off.
         Assert.Null(player.GetComponent<AttackSpeed>());
+        Assert.Null(player.GetComponent<Damage>());
+        Assert.Null(player.GetComponent<InfinityBullet>());
         Assert.Equal(1f, shoot.shootSpeed);
         Assert.Equal(1f, shoot.damageMagnification);
         Assert.False(shoot.infinity);
@@ -214,6 +223,74 @@
         Assert.InRange(slow.Length, 3, 4);
         Assert.All(slow, b => Assert.Equal(10, b.damage));
         Assert.Equal(30 - slow.Length, gun.currentBullet);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// The test above has all three buffs on together. Here each is on by itself, so a buff that
+    /// also changed what belongs to another would show.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(AttackSpeed), 6, 8, 10, true)]
+    [InlineData(typeof(Damage), 3, 4, 20, true)]
+    [InlineData(typeof(InfinityBullet), 3, 4, 10, false)]
+    public void EachBuffAloneChangesOnlyItsOwnPartOfTheShooting(Type buff, int fewest, int most, int damage, bool spendsAmmo)
+    {
+        ShootAngle shoot = Stage();
+        Weapon gun = Gun(30);
+        GameObject player = shoot.gameObject;
+        // InfinityBullet is either on or off, so it takes a time but no value.
+        if (buff == typeof(InfinityBullet))
+            Buffer.Buff(player, buff, 1f);
+        else
+            Buffer.Buff(player, buff, 1f, 2f);
+        AimAt(new Vector3(20, 1));
+
+        Bullet[] shot = HoldFire(0.8f);
+        // The buff lasts 1 s, so it is still there. This gives the check for its removal below
+        // its meaning.
+        Assert.NotNull(player.GetComponent(buff));
+        Assert.InRange(shot.Length, fewest, most);
+        Assert.All(shot, b => Assert.Equal(damage, b.damage));
+        int left = spendsAmmo ? 30 - shot.Length : 30;
+        Assert.Equal(left, gun.currentBullet);
+
+        Host.Run(0.5f);
+        Assert.Null(player.GetComponent(buff));
+        Assert.Equal(1f, shoot.shootSpeed);
+        Assert.Equal(1f, shoot.damageMagnification);
+        Assert.False(shoot.infinity);
+
+        // Whichever buff it was, the gun now fires at its own rate and damage and spends its
+        // rounds.
+        Bullet[] plain = HoldFire(0.8f).Except(shot).ToArray();
+        Assert.InRange(plain.Length, 3, 4);
+        Assert.All(plain, b => Assert.Equal(10, b.damage));
+        Assert.Equal(left - plain.Length, gun.currentBullet);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void BuffedBulletsTakeDoubleHpFromTheEnemyUntilTheBuffEnds()
+    {
+        ShootAngle shoot = Stage();
+        FloorSpiderCtrl spider = Spider(new Vector3(10, 1));
+        Buffer.Buff(shoot.gameObject, typeof(Damage), 1f, 2f);
+        AimAt(spider.transform.position);
+
+        // At most 3 bullets of 20 and then 2 of 10 leave the spider 20 HP, so it outlives the test
+        // and every hit shows in its HP.
+        Bullet[] buffed = HoldFire(0.5f);
+        Assert.InRange(buffed.Length, 2, 3);
+        Host.Run(1f);
+        int left = 100 - 20 * buffed.Length;
+        Assert.Equal(left, spider.curHp);
+
+        // The buff ended at 1 s, so the bullets fired from 1.5 s on take the plain 10 again.
+        Bullet[] plain = HoldFire(0.3f).Except(buffed).ToArray();
+        Assert.InRange(plain.Length, 1, 2);
+        Host.Run(1f);
+        Assert.Equal(left - 10 * plain.Length, spider.curHp);
         Assert.Empty(Host.exceptions);
     }
 
